A batch documents its use-validity rule: days, months or years counted by EB_EFFECTPERIOD, otherwise the fixed EB_USE_EFFECTDATE to EB_USE_EXPIRATIONDATE. Nothing on the batch applies that rule, so every caller has to re-derive it. The fractional period the comment allows is easy to lose to integer month arithmetic. The batch itself should answer when a ticket issued on a given date becomes usable and when it expires, including fractional periods.

Today XF_TICKET_BATCH is a plain data contract. EB_EFFECTMODE is a string code, and its summary says "1" means days, "2" months and "3" years, counted by EB_EFFECTPERIOD. Any other value falls back to EB_USE_EFFECTDATE and EB_USE_EXPIRATIONDATE. The comment on EB_EFFECTPERIOD adds that, being a decimal, it can hold a fractional period. The class holds no code that evaluates any of this. The setup logic probably branches on EB_EFFECTMODE == "0" and copies dates around, so each consumer interprets the rule on its own. The obvious way to do that, AddMonths on an int cast of the period, silently drops the fraction the model promises to carry. The rule lives with the batch, so the batch is the place to evaluate it.

I want two public methods on the batch. One gives the use start for a ticket issued on a given date and the other gives its expiry. They are methods, not properties. Through SysbaseModel the model likely feeds SQL generation such as OperationSQLTrans<XF_TICKET_BATCH>, and DataContract serialization only looks at members marked DataMember. A new property could leak into generated statements or the wire format. A method changes neither the stored columns nor the contract. For periodic modes the use window starts at the issue date. For any other code, including "0", null or an unknown value, both methods return the stored EB_USE_* dates unchanged, which matches the documented "otherwise" branch.

Fractions need a definite meaning. Days are simple because AddDays takes a double, so 1.5 days becomes 36 hours. For months I add the whole part with AddMonths, which keeps the usual end-of-month clamping. The remainder is then taken as a share of the length of the following month, measured from the clamped date. Years reuse the month path with the period multiplied by 12, so 1.5 years is exactly 18 months and a leap day needs no special handling. I keep that helper private and static so it adds nothing to the public surface.

Take a batch with mode "2", period 1.5, and a ticket issued 2024-01-31. AddMonths(1) clamps to 2024-02-29. The month from there to 2024-03-29 is 29 days, and half of it is 14.5 days, so the expiry is 2024-03-14 12:00. An int cast would have given 2024-02-29 and lost two weeks. With mode "0" the expiry is simply EB_USE_EXPIRATIONDATE, whatever the issue date. A whole period such as 3 months from 2024-05-15 lands on 2024-08-15, because a zero fraction returns the AddMonths result untouched.

The comment on EB_EFFECTPERIOD has to describe how a fraction is now read, since a reader would otherwise guess. Existing callers keep compiling, because no member is renamed or retyped. A test should pin down several cases. Mode "1" with 30 should give issue plus 30 days, as the existing batch test data uses. The Jan-31 fractional month case above should land on 2024-03-14 12:00, year mode with 1.5 should match month mode with 18, and a non-periodic mode should return the stored dates as they are.

@@ -34,7 +34,9 @@
         public string EB_EFFECTMODE { get; set; }
         /// <summary>
         /// Read only under modes "1", "2" and "3"; for example mode "2" with a period of 3 means
-        /// three months. As a decimal it can also hold a fractional period.
+        /// three months. As a decimal it can also hold a fractional period: a fraction of a day
+        /// is kept as hours, a fraction of a month is taken as that share of the following month,
+        /// and years are counted as twelve months each (see GetUseExpirationDate).
         /// </summary>
         [DataMember]
         public decimal EB_EFFECTPERIOD { get; set; }
@@ -75,6 +77,51 @@
         public decimal EB_LENGTH { get; set; }
         [DataMember]
         public string EB_ISDELETE { get; set; }
+
+        /// <summary>
+        /// 按 EB_EFFECTMODE 取自 issueDate 发放的券的使用开始时间.
+        /// </summary>
+        public DateTime GetUseEffectDate(DateTime issueDate)
+        {
+            switch (EB_EFFECTMODE)
+            {
+                case "1":
+                case "2":
+                case "3":
+                    return issueDate;
+                default:
+                    return EB_USE_EFFECTDATE;
+            }
+        }
+
+        /// <summary>
+        /// 按 EB_EFFECTMODE 取自 issueDate 发放的券的使用截止时间, 保留 EB_EFFECTPERIOD 的小数部分.
+        /// </summary>
+        public DateTime GetUseExpirationDate(DateTime issueDate)
+        {
+            switch (EB_EFFECTMODE)
+            {
+                case "1":
+                    return issueDate.AddDays((double)EB_EFFECTPERIOD);
+                case "2":
+                    return AddFractionalMonths(issueDate, EB_EFFECTPERIOD);
+                case "3":
+                    return AddFractionalMonths(issueDate, EB_EFFECTPERIOD * 12);
+                default:
+                    return EB_USE_EXPIRATIONDATE;
+            }
+        }
+
+        private static DateTime AddFractionalMonths(DateTime start, decimal months)
+        {
+            int whole = (int)Math.Truncate(months);
+            DateTime end = start.AddMonths(whole);
+            decimal fraction = months - whole;
+            if (fraction == 0)
+                return end;
+            double monthDays = (end.AddMonths(1) - end).TotalDays;
+            return end.AddDays((double)fraction * monthDays);
+        }
     }
 
     /// <summary>
